Hiding a player's machine always throws off debris for every chunk recorded as damaged. The caller has no say in this, so a badly damaged machine sheds everything at once, even when it should just vanish quietly or with only a token amount of wreckage.

Let callers optionally state, when they supply the player id, the largest number of damaged chunks that may produce debris. Zero or a negative number should mean none. The machine must still be hidden in every case, and callers that give only a player id must get full debris as they do now.

The command does two things when it runs: it turns the machine's damaged chunks into debris, then it deactivates the root of the hierarchy. The second is the point of the command, while the first is an effect that comes with it. At present the only condition on the effect is damagedChunks.Count > 0, so any damage at all means the whole set is copied into a list and handed to SpawnDebris. The caller supplies a player id through Inject and nothing else, which leaves no way to ask for less.

That matters because hiding a machine is not one situation. DestroyTargetCommand builds this command and runs it for a target id, and EntityChangeNotifier builds it for a player id. A destruction probably wants all the wreckage it can get. A machine that goes away for some other reason may want a little, or none. Today both get the same burst, whose size depends only on how much damage was recorded.

The narrowest option would be a boolean that turns debris off. I prefer a number, because it covers that case with zero and also covers the one in between, where a heavily damaged machine should shed something but not everything. One integer compared against the count already at hand costs no more than a flag, and it spares me from adding a second option beside the flag later.

For where the number comes in, I look at how the command is used: Inject returns ICommand and the call goes straight on to Execute. A separate setter on the command would have to be called before Inject, since after it the static type is only ICommand. It would also raise the question of whether Inject resets the setting. A second Inject that takes the id and the limit together avoids both problems. It should be reachable from the factory chain, because Build is given the concrete type and so probably returns it; that is worth confirming when the first caller adopts it.

The one-argument Inject has to stay exactly as callable as it is, both for those two callers and for the injectable interface the class implements. I make it forward to the new overload with int.MaxValue, held in a private constant called UnlimitedDebris. The forwarding matters for more than brevity. If a command instance were ever injected twice, first with a limit of two and then with just an id, a one-argument version that set only _playerId would leave the old limit in force. Going through the overload, each call sets both fields, so nothing leaks from one use to the next.

Inside HideMachine the limit becomes one value, debrisCount, which is Mathf.Min of damagedChunks.Count and the limit. Mathf comes from UnityEngine, whose Transform and Rigidbody this code already uses, so nothing new is needed. The condition then tests debrisCount > 0 in place of the raw count. An undamaged machine still gives zero and skips SpawnDebris, and so does a limit of zero. A negative limit gives a negative minimum and skips it too, before any list is created with a negative size.

I consider rejecting negative limits with an exception, but this command has nothing of that sort and the useful meaning is plain enough: no chunks may spawn debris. Throwing out of Inject would also stop the machine from being hidden, which is a worse outcome than a missing effect. So zero or less means none, and the comment on the overload says so.

Take a machine with five damaged chunks. Under the present lines the count is 5, the condition holds, a list of size 5 is filled by AddRange and SpawnDebris receives all five. With a player id alone, the new lines compute the minimum of 5 and int.MaxValue, which is 5, and the same five go through AddRange as before. With a limit of 2, debrisCount is 2 and SpawnDebris receives two chunks. With a limit of 0 the condition fails, SpawnDebris is not called, and SetActive(false) still runs on the root.

Choosing the chunks goes into a small static helper, TakeChunks. When the requested count equals the size of the set, it uses AddRange just as the present code does, so the unlimited path hands over a list built in the same way. Only when the limit really cuts something does it walk the set, add chunks one at a time and stop once the allowance is used up. Truncating the list after a full copy would also work, but it copies chunks only to throw them away and relies on more of the list type than a plain Add.

The awkward part is which chunks survive a cut. A HashSet promises no order, so taking the first two means taking two unspecified ones. I could look for a ranking, by amount of damage for example, but nothing here tells me what ChunkDamageInfo offers for that, and the request is about quantity. I would rather say openly in the comment that the selection is undefined than let a caller depend on whatever order the set happens to produce. If the choice ever needs to look better, TakeChunks is the single place to refine it.

I leave the lookups alone. With a limit of zero the damaged chunks and the rigidbody are not needed, and it is tempting to skip fetching them. Doing so would make the sequence of lookups depend on the limit for a gain I cannot demonstrate, so the limit governs only what is spawned. The deactivation stays after the debris block and outside its condition, so the existing comment that it happens whether or not any debris spawned remains true, now for the new reason as well.

One thing remains to be checked before a caller passes a low limit: whether SpawnDebris does anything beyond the visual effect, such as bookkeeping that expects every damaged chunk. Its name suggests it does not, and a machine without damage already goes without the call. Since the unlimited path still sends the full set, no existing caller is exposed to that question.

Tests should pin the number of chunks that reach the spawner for five damaged ones: five with only an id, two with a limit of two, five with a limit of five or more, and no call at all for zero or minus one. Where the list is cut, the assertion should be that its members are distinct and belong to the damaged set, not which ones they are. Every case should also check that the root ends up inactive. One more test should inject a limit and then only an id on the same instance, and expect all five again.

@@ -1,8 +1,9 @@
 /*
  * Hides a player's machine. Inject supplies the player id, and Execute resolves the machine id,
- * its rigidbody, transform and cube event source. It then spawns debris for any chunks recorded as
- * damaged and deactivates the root of the machine's hierarchy. Inject must come before Execute, or
- * lookups run with the default id.
+ * its rigidbody, transform and cube event source. It then spawns debris for chunks recorded as
+ * damaged and deactivates the root of the machine's hierarchy. By default every damaged chunk gets
+ * debris; Inject can also take a limit on how many do, and a limit of zero hides the machine with
+ * no debris at all. Inject must come before Execute, or lookups run with the default id.
  */
 using System.Collections.Generic;
 using Simulation.Hardware.Weapons;
@@ -15,6 +16,14 @@
     /// Stays -1 until Inject sets a player id.
     /// </summary>
     private int _playerId = -1;
+    /// <summary>
+    /// Limit used when the caller gives none: every damaged chunk gets debris.
+    /// </summary>
+    private const int UnlimitedDebris = int.MaxValue;
+    /// <summary>
+    /// Most damaged chunks that get debris when Execute runs. Every Inject sets it afresh.
+    /// </summary>
+    private int _debrisLimit = UnlimitedDebris;
     [Svelto.IoC.Inject]
     internal IAssetLoader HardwareQuery {
       private get {
@@ -97,18 +106,33 @@
     private IEffectSpawner _timer;
 
     /// <summary>
+    /// Sets the player whose machine is hidden, with debris for every damaged chunk. Returns itself
+    /// so Inject and Execute can be chained.
+    /// </summary>
+    public ICommand Inject(int playerId) {
+      return this.Inject(playerId, UnlimitedDebris);
+    }
+
+    /// <summary>
+    /// Sets the player whose machine is hidden and the most damaged chunks that get debris. A limit
+    /// of zero or less spawns none, and a limit at or above the damaged count spawns all of them.
+    /// When the limit leaves chunks out, which ones is undefined, as the damaged set has no order.
     /// Returns itself so Inject and Execute can be chained.
     /// </summary>
-    public ICommand Inject(int playerId) {
+    public ICommand Inject(int playerId, int debrisLimit) {
       this._playerId = playerId;
+      this._debrisLimit = debrisLimit;
       return this;
     }
 
     public void Execute() {
-      this.HideMachine(this._playerId);
+      this.HideMachine(this._playerId, this._debrisLimit);
     }
 
-    private void HideMachine(int playerId) {
+    /// <summary>
+    /// Spawns debris for at most debrisLimit damaged chunks, then hides the machine in every case.
+    /// </summary>
+    private void HideMachine(int playerId, int debrisLimit) {
       // Every lookup uses the Player target type, so the id is always treated as a player's.
       TargetType targetType = TargetType.Player;
       int machineId = this.HardwareQuery.GetMachineId(targetType, playerId);
@@ -119,15 +143,37 @@
       Transform root = StringEncoder.GetRoot(machineTransform).transform;
       CubeEventSource cubeEvents = this.HitboxQuery.GetCubeEvents(targetType, machineId);
       HashSet<ChunkDamageInfo> damagedChunks = cubeEvents.GetDamagedChunks();
-      // Debris spawns only when chunks are damaged. The set is copied into a list sized to its
-      // count; for example, three damaged chunks become a list of three, passed with the machine's
-      // rigidbody.
-      if (damagedChunks.Count > 0) {
-        FasterList<ChunkDamageInfo> chunks = new FasterList<ChunkDamageInfo>(damagedChunks.Count);
-        chunks.AddRange(damagedChunks);
+      // Debris spawns only when chunks are damaged and the limit allows at least one. The smaller
+      // of the two numbers decides how many; for example, three damaged chunks under a limit of two
+      // become a list of two, passed with the machine's rigidbody.
+      int debrisCount = Mathf.Min(damagedChunks.Count, debrisLimit);
+      if (debrisCount > 0) {
+        FasterList<ChunkDamageInfo> chunks = TakeChunks(damagedChunks, debrisCount);
         this.DebrisSpawner.SpawnDebris(chunks, rigidbody, targetType, playerId);
       }
       // Deactivation runs after any debris spawning, and whether or not any debris spawned.
       root.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Copies count chunks of the damaged set into a list of that size. The count must be positive
+    /// and no larger than the set.
+    /// </summary>
+    private static FasterList<ChunkDamageInfo> TakeChunks(HashSet<ChunkDamageInfo> damagedChunks, int count) {
+      FasterList<ChunkDamageInfo> chunks = new FasterList<ChunkDamageInfo>(count);
+      // Nothing is left out, so the whole set is copied at once.
+      if (count == damagedChunks.Count) {
+        chunks.AddRange(damagedChunks);
+        return chunks;
+      }
+      int remaining = count;
+      foreach (ChunkDamageInfo chunk in damagedChunks) {
+        if (remaining == 0) {
+          break;
+        }
+        chunks.Add(chunk);
+        remaining--;
+      }
+      return chunks;
+    }
 }
